The button panel on the truck loading details page does not behave properly when dragged. Pulling it up shows no movement until the finger lifts. Pulling down a panel that is already open makes it jump below its collapsed position first. A short downward pull on a collapsed panel opens it.

The panel should follow the finger both ways from wherever it is, never going past its open or collapsed position, and on release slide on from where it was left. A downward pull on a collapsed panel should leave it collapsed, and an interrupted drag should put the panel back.

The pan handler reacts only to Running and Completed. While the drag runs it stores e.TotalY in lastPanY, and it moves ButtonsPopUp only when that offset is positive, always placing it at openY + e.TotalY. On release it calls OpenToolbar when lastPanY is below 110 and CloseToolbar otherwise. Nothing in the handler asks where the panel stood when the finger came down.

That missing starting point is the root of the trouble. openY is the collapsed position, 20 on Android and 60 elsewhere, so the sum is right only for a panel that begins collapsed. An open panel rests at -170, the end value of the animation in OpenToolbar. Pulling it down by 50 on Android sets TranslationY to 70, so the panel leaps 240 units instead of moving 50. If the finger then lifts, 50 is below 110, OpenToolbar runs, and its animation begins at openY, which gives a second visible jump, to 20, before the slide up.

The opposite direction has no feedback at all. On a collapsed Android panel an upward drag of 80 reports -80, the positive check rejects it, and the panel stays at 20 until release. With the position taken from the start of the gesture, the same drag gives 20 - 80 = -60, and the 50-unit pull on the open panel gives -170 + 50 = -120. Both are what the finger suggests.

So I record TranslationY when the gesture reports Started and add every offset to that value. I clamp the result between the open and collapsed positions. Today a collapsed panel can be pulled below openY, to 50 for a 30-unit drag on Android; with the clamp it stays at 20. Losing that overshoot is intended, since there is nothing useful past either end. The -170 gets a name because the clamp, the release decision and the opening animation all need the same number.

Following the finger upward only works if OpenToolbar changes too. As it stands, letting go at -60 would snap the panel back to 20 before sliding to -170. Its animation therefore has to begin at the current TranslationY. For a button tap on a panel resting at openY that yields the same slide as now. A repeated tap in the middle of a slide carries on from the present position instead of starting again at the bottom.

For the release I consider simply picking the nearer end. It is tidy, but on Android it would demand 95 units of upward travel, while any upward drag opens the panel today, and short flicks would stop working. I prefer to keep the existing feel: a panel that starts open still closes once the downward offset reaches 110, and one that starts collapsed opens on any upward offset. The only release result that changes is a downward pull of less than 110 on a collapsed panel, or one with no vertical offset, which now leaves it collapsed rather than opening it.

Whether the panel started open could be read from vm.IsVisibleBackdrop, but OpenToolbar sets that flag only after the backdrop fade has been awaited, so it can lag behind a panel that is already up. The recorded position is what the finger actually grabs. I compare it with the midpoint of the two ends, -75 on Android and -55 elsewhere, which also gives a sensible answer when a slide is caught halfway.

Catching a slide halfway needs one more thing. The animations keep writing TranslationY on their own ticks, so a drag that begins during one would fight it. Stopping both named animations on Started, before reading the position, leaves the panel under the finger alone. I also set lastPanY to zero there, because otherwise a gesture that completes without a Running update would be judged by the offset of the previous drag.

A Canceled gesture has no branch now. Once the panel moves in both directions, that could strand it anywhere between its ends. Treating a cancellation as a drag of zero solves this with the same decision: an open start returns to open, a collapsed start to collapsed. Both cases go through OpenToolbar or CloseToolbar, so the flag, backdrop and arrow stay consistent with the panel.

A check should pin down the positions for both directions and both starting states, the clamp at each end, and the release boundary, where 109 reopens an open panel and 110 closes it. It should also cover a small downward pull on a collapsed panel, a cancelled drag, and a drag begun during a slide. Since the handler already moves the panel from e.TotalY, I add no new kind of movement, but smoothness of the upward drag still has to be checked on a real Android device.

@@ -4,7 +4,8 @@
  * columns. OnDisappearing usually drops the view model, the grid helper, the grid commands and the
  * binding context. It first saves TodayOrder so OnAppearing can rebuild a view model that carries
  * it. Button taps, backdrop taps and drags all open or close the panel through OpenToolbar and
- * CloseToolbar, which record the result in vm.IsVisibleBackdrop.
+ * CloseToolbar, which record the result in vm.IsVisibleBackdrop. During a drag the panel follows
+ * the finger between its open and collapsed positions; SettleToolbar picks the end on release.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using BelraTro.CustomControls;
@@ -32,10 +33,22 @@
     /// </summary>
     double lastPanY;
     /// <summary>
-    /// TranslationY of the button panel when it is collapsed, and the base for drag offsets: 20 on
-    /// Android, 60 elsewhere.
+    /// TranslationY of the button panel when it is collapsed, and the lowest point a drag can
+    /// reach: 20 on Android, 60 elsewhere.
     /// </summary>
     double openY = DeviceInfo.Platform == DevicePlatform.Android ? 20 : 60;
+    /// <summary>
+    /// TranslationY of the button panel when it is open, and the highest point a drag can reach.
+    /// </summary>
+    const double expandedY = -170;
+    /// <summary>
+    /// Downward drag offset from which an open panel closes on release.
+    /// </summary>
+    const double closeDragDistance = 110;
+    /// <summary>
+    /// TranslationY of the button panel when the current drag started; drag offsets are added to it.
+    /// </summary>
+    double panStartY;
 
 
     public TruckLoadingDetailsView()
@@ -133,27 +146,29 @@
         {
             switch (e.StatusType)
             {
-                // Only downward drags move the panel, measured from openY: a 50-unit drag on
-                // Android puts it at 70. Upward drags are recorded but leave it in place.
+                // A slide that is still running would fight the finger, so it is stopped first and
+                // the drag starts from wherever the panel is.
+                case GestureStatus.Started:
+                    this.AbortAnimation("Animation1");
+                    this.AbortAnimation("CloseAnimation");
+                    panStartY = ButtonsPopUp.TranslationY;
+                    lastPanY = 0;
+                    break;
+
+                // The panel follows the finger both ways but stops at its two ends: a 50-unit
+                // downward drag on an open panel puts it at -120.
                 case GestureStatus.Running:
                     lastPanY = e.TotalY;
-                    if (e.TotalY > 0)
-                    {
-                        ButtonsPopUp.TranslationY = openY + e.TotalY;
-                    }
+                    ButtonsPopUp.TranslationY = Math.Clamp(panStartY + e.TotalY, expandedY, openY);
                     break;
 
                 case GestureStatus.Completed:
-                    // The panel opens when the last offset is below 110; a longer downward drag
-                    // closes it.
-                    if (lastPanY < 110)
-                    {
-                        await OpenToolbar();
-                    }
-                    else
-                    {
-                        await CloseToolbar();
-                    }
+                    await SettleToolbar(lastPanY);
+                    break;
+
+                // An interrupted drag counts as no drag, so the panel goes back.
+                case GestureStatus.Canceled:
+                    await SettleToolbar(0);
                     break;
             }
         }
@@ -167,9 +182,10 @@
     #region ANIMATION
     async Task OpenToolbar()
     {
-        // Slides the panel from openY to -170 in steps of 16 ms. The arrow rotation is not
-        // awaited; the method waits only for the backdrop fade.
-        var animation = new Animation(v => ButtonsPopUp.TranslationY = v, openY, -170);
+        // Slides the panel from its current TranslationY to expandedY in steps of 16 ms, so an
+        // open after an upward drag carries on from where the finger left it. The arrow rotation
+        // is not awaited; the method waits only for the backdrop fade.
+        var animation = new Animation(v => ButtonsPopUp.TranslationY = v, ButtonsPopUp.TranslationY, expandedY);
         animation.Commit(this, "Animation1", 16, duration, Easing.SpringIn);
         moreBtn.RotateTo(200);
         await Backdrop.FadeTo(1);
@@ -186,6 +202,24 @@
         await Backdrop.FadeTo(0);
         vm.IsVisibleBackdrop = false;
 
+    }
+
+    /// <summary>
+    /// Sends the panel to one of its ends after a drag of dragY. A panel that started open closes
+    /// from closeDragDistance on; one that started collapsed opens on any upward drag.
+    /// </summary>
+    async Task SettleToolbar(double dragY)
+    {
+        bool startedOpen = panStartY < (openY + expandedY) / 2;
+        bool shouldOpen = startedOpen ? dragY < closeDragDistance : dragY < 0;
+        if (shouldOpen)
+        {
+            await OpenToolbar();
+        }
+        else
+        {
+            await CloseToolbar();
+        }
     }
     #endregion
 
